Once a drop zone has grown, DropZoneController has no way back: the zones stay enlarged, the centre border keeps its last fill, and every later grow is treated as a second-side one. Reusing the same board means rebuilding the object.

Please add a public `ResetDropZones(bool animate)` that returns both zones and the border to their state before the first grow, either at once or as a shrink over `AnimTime` when the canvas is active. It must cancel running grows and still honour show or hide requests made meanwhile. A later grow should behave like the first. Existing calls must behave as they do now.

The controller only knows how to move forward. `IncreaseDropZone` stretches one zone toward `TargetHeight` and fills or empties the centre border along the way, and nothing undoes either. The comment above `_firstSidePlayed` and `_secondSidePlayed` says so plainly: no code in the class resets them, so only the first grow ever takes the first-side branch. That is fine for one pass over a board and wrong for a second one.

There are two separate causes. The first is that the starting layout is never kept anywhere that outlives a grow, so even a caller willing to write the sizes back has to know them independently. The second is the pair of private flags, which no outside code can clear. A proper return to the start has to deal with both, and that puts it inside this class rather than in whatever drives it.

Take a left zone with a starting height of 3, the default `TargetHeight` of 9 and an empty border. The first left grow takes it to 9 and fills the border to 1. Today a later left grow starts from a zone already at 9, so it probably has no distance left to cover, and because `firstSide` is now false it empties the border from origin 1. With the reset in between, the zone is at 3 again, the border is at 0 with its old origin, and the next grow runs as a first-side grow.

I want to record the layout at the moment `IncreaseDropZone` is first called, before its coroutine starts. An Awake method is the obvious alternative, but recording on demand means a reset with no preceding grow is simply a no-op. It also lets me drop the recorded state after each reset and take it afresh at the next grow, so calling the reset twice in a row does nothing the second time.

The recorded heights should be `sizeDelta.y` and not `rect.height`. The two agree only when the anchors do not stretch vertically, and I write the height back through `sizeDelta`, so reading the same property makes the round trip exact for any anchoring. I leave the x component alone, since the width is not part of what a reset has to restore.

Running grows are the delicate part. If a reset writes the old height while a grow coroutine is alive, that coroutine overwrites it on its next frame. Keeping a coroutine handle per side is tempting, but `IncreaseDropZone` starts a new coroutine on every call, so two calls for the same side leave two routines and one handle. A counter handles any number of them: each routine remembers the value it started with and ends when the current value differs.

That check has to sit directly after each yield in the grow. One goes after the per-frame `yield return null`, before the loop can write again. The other follows the one-second hold, because a reset during that second must stop the routine from clearing flags that may by then belong to a newer grow, and from replaying visibility a second time. This is the same polling habit `FadeOut` already has with `_stop`, so it reads naturally here.

Cancelling a grow carries an obligation. While `_increasing` is true, `Toggle` only stores its arguments and relies on the grow to apply them at the end. If the reset kills that grow and does nothing else, a hide requested in the middle is lost and the canvas stays up. So the reset applies the stored state through `Toggle` itself whenever it interrupts something. When nothing was running, an immediate reset leaves visibility alone, since replaying a hide would restart a fade already in progress.

The animated form should follow the rules a grow already follows. It sets `_stop`, restores full alpha, holds back `Toggle` requests while it runs and replays the latest one when it ends. A fade that is under way therefore gives way to the shrink and the hide happens afterwards. If the canvas is not active there is nothing to watch, so the reset takes the immediate route even when animation is requested.

During the shrink each zone moves from its current height to its recorded one, and the border fill moves the same way. With the numbers above and `AnimTime` at 1.5, the left zone is at 6 after 0.75 seconds and the fill is at 0.5. I keep the current fill origin until the end, because switching it while the border is partly filled would make the filled part jump to the other end. The final step writes the recorded values exactly, so nothing depends on the last frame's delta, and an `AnimTime` of 0 also lands correctly.

A grow can also arrive while the shrink is running. Letting both proceed would have them fight over one zone, and starting from a half-shrunk height would record that height as the new starting layout. The clean answer is to finish the shrink on the spot and then begin the grow from the true starting layout. No replay is needed at that point, because the new grow performs one when it ends. A second reset during a shrink just starts over from wherever the zones are, or snaps if animation is not wanted.

I use a separate `_resetting` flag instead of borrowing `_increasing`. `IncreaseDropZone` has to tell a shrink from another grow, because two sides growing together is legitimate and must not be collapsed. `Toggle` then defers on either flag. With `_resetting` false, which it always is unless the new method is called, that condition evaluates just as it does today, so existing callers see the same behaviour.

There is one small new demand: recording the layout reads both zones and the border on the first grow, so both zone references need to be assigned even if only one side ever grows. I think that is reasonable for a component with a left and a right zone, but the scenes that use it still have to be checked. Several comments also need to follow, since they describe the flags as permanent and the deferral as belonging to grows alone.

A play-mode test should pin down these points: an immediate reset after one and after two grows restores both heights, the fill amount and the origin; the next grow fills the border from origin 0; a reset in the middle of a grow is not overwritten on later frames; a hide requested during a grow still takes effect after the reset; and a grow started during a shrink begins from the recorded height. A reset before any grow should leave the layout and the canvas untouched.

@@ -2,9 +2,10 @@
  * Drives a drop-zone canvas with a fade-out and a grow animation for a left or right zone. Toggle
  * shows the canvas or fades it out, and sets the grid preview. IncreaseDropZone starts a coroutine
  * that stretches one zone's height toward TargetHeight while it fills or empties the centre
- * border. The _stop flag is shared: showing the canvas or starting a grow sets it, and a running
- * FadeOut checks it each frame and aborts. While a grow runs, Toggle only records its request, and
- * the routine replays the latest one when it finishes.
+ * border. ResetDropZones brings both zones and the border back to where they stood before the first
+ * grow, at once or as a shrink. The _stop flag is shared: showing the canvas, starting a grow or
+ * starting a shrink sets it, and a running FadeOut checks it each frame and aborts. While a grow or
+ * a shrink runs, Toggle only records its request, and the latest one is replayed afterwards.
  */
 using System.Collections;
 using BELNEZA.Client;
@@ -29,8 +30,8 @@
         public GameObject GridPreview;
 
         /// <summary>
-        /// These hold the last requested enemy-zone and grid state, which IncreaseZoneRoutine
-        /// replays through Toggle after it ends.
+        /// These hold the last requested enemy-zone and grid state, which is replayed through
+        /// Toggle after a grow or a shrink ends, or when a reset interrupts one.
         /// </summary>
         private bool _enemyZone = false;
         private bool _grid = false;
@@ -42,11 +43,28 @@
         private bool _animLeft = false;
         private bool _animRight = false;
         /// <summary>
-        /// No code in this class resets either flag, so only the first grow ever takes the
-        /// first-side branch.
+        /// Only a reset clears these flags, so one grow takes the first-side branch and all later
+        /// ones take the other until ResetDropZones is called.
         /// </summary>
         private bool _firstSidePlayed = false;
         private bool _secondSidePlayed = false;
+
+        /// <summary>
+        /// The layout before the first grow, valid while _startCaptured is set. The heights are
+        /// sizeDelta.y values, because that is what the animations write.
+        /// </summary>
+        private bool _startCaptured = false;
+        private float _leftStartHeight;
+        private float _rightStartHeight;
+        private float _startFillAmount;
+        private int _startFillOrigin;
+
+        /// <summary>
+        /// A grow or shrink routine remembers the version it started with and ends as soon as the
+        /// current one differs.
+        /// </summary>
+        private int _resetVersion = 0;
+        private bool _resetting = false;
 
         private WaitForSeconds _waitOneSecond = new WaitForSeconds(1f);
 
@@ -59,11 +77,11 @@
             Canvas.GetComponent<CanvasGroup>().alpha = 1f;
             _stop = enemyZone;
 
-            // The requested state is always stored; while a grow animation runs it is only stored,
-            // and the routine applies it with Toggle once it ends.
+            // The requested state is always stored; while a grow or shrink animation runs it is
+            // only stored, and it is applied with Toggle once that animation is over.
             _enemyZone = enemyZone;
             _grid = grid;
-            if (_increasing)
+            if (_increasing || _resetting)
             {
                 return;
             }
@@ -85,6 +103,22 @@
 
         public void IncreaseDropZone(bool left)
         {
+            // A grow that arrives during a shrink starts from the finished starting layout.
+            if (_resetting)
+            {
+                CancelAnimations();
+                ApplyStartLayout();
+            }
+
+            if (!_startCaptured)
+            {
+                _leftStartHeight = LeftZone.sizeDelta.y;
+                _rightStartHeight = RightZone.sizeDelta.y;
+                _startFillAmount = CenterBorder.fillAmount;
+                _startFillOrigin = CenterBorder.fillOrigin;
+                _startCaptured = true;
+            }
+
             _stop = true;
             Canvas.GetComponent<CanvasGroup>().alpha = 1f;
             if (left)
@@ -97,6 +131,93 @@
             }
 
             StartCoroutine(IncreaseZoneRoutine(left));
+        }
+
+        /// <summary>
+        /// Puts both zones and the centre border back to their layout before the first grow, and
+        /// makes the next grow count as the first side again. Running grows are cancelled. With
+        /// animate set and the canvas active the zones shrink over AnimTime, otherwise they snap.
+        /// </summary>
+        public void ResetDropZones(bool animate)
+        {
+            // Nothing has grown since the start or the last reset.
+            if (!_startCaptured)
+            {
+                return;
+            }
+
+            bool interrupted = _animLeft || _animRight || _resetting;
+            CancelAnimations();
+
+            if (animate && Canvas.gameObject.activeInHierarchy)
+            {
+                _stop = true;
+                Canvas.GetComponent<CanvasGroup>().alpha = 1f;
+                StartCoroutine(ShrinkZonesRoutine());
+                return;
+            }
+
+            ApplyStartLayout();
+            // The cancelled routine can no longer replay the stored state, so it is done here.
+            if (interrupted)
+            {
+                Toggle(_enemyZone, _grid);
+            }
+        }
+
+        private void CancelAnimations()
+        {
+            _resetVersion++;
+            _increasing = false;
+            _animLeft = false;
+            _animRight = false;
+            _resetting = false;
+        }
+
+        private void ApplyStartLayout()
+        {
+            SetZoneHeight(LeftZone, _leftStartHeight);
+            SetZoneHeight(RightZone, _rightStartHeight);
+            CenterBorder.fillOrigin = _startFillOrigin;
+            CenterBorder.fillAmount = _startFillAmount;
+            _firstSidePlayed = false;
+            _secondSidePlayed = false;
+            _startCaptured = false;
+        }
+
+        private void SetZoneHeight(RectTransform zone, float height)
+        {
+            zone.sizeDelta = new Vector2(zone.sizeDelta.x, height);
+        }
+
+        IEnumerator ShrinkZonesRoutine()
+        {
+            _resetting = true;
+            int version = _resetVersion;
+            float leftHeight = LeftZone.sizeDelta.y;
+            float rightHeight = RightZone.sizeDelta.y;
+            float fillAmount = CenterBorder.fillAmount;
+
+            float time = 0f;
+            while (time < AnimTime)
+            {
+                time += Time.deltaTime;
+                float lerpAmount = Mathf.Clamp(time / AnimTime, 0f, 1f);
+                SetZoneHeight(LeftZone, Mathf.Lerp(leftHeight, _leftStartHeight, lerpAmount));
+                SetZoneHeight(RightZone, Mathf.Lerp(rightHeight, _rightStartHeight, lerpAmount));
+                // The fill origin stays as it is until the end, so the border doesn't jump.
+                CenterBorder.fillAmount = Mathf.Lerp(fillAmount, _startFillAmount, lerpAmount);
+
+                yield return null;
+                if (version != _resetVersion)
+                {
+                    yield break;
+                }
+            }
+
+            _resetting = false;
+            ApplyStartLayout();
+            Toggle(_enemyZone, _grid);
         }
 
         private void Hide()
@@ -147,8 +268,10 @@
                 zoneRect = LeftZone;
             }
 
-            // The first grow fills the border from fill origin 0, and later grows switch to origin
-            // 1 and empty it instead.
+            int version = _resetVersion;
+
+            // The first grow, or the first after a reset, fills the border from fill origin 0, and
+            // later grows switch to origin 1 and empty it instead.
             bool firstSide = !_firstSidePlayed;
             if (firstSide)
             {
@@ -185,10 +308,19 @@
                 }
 
                 yield return null;
+                // After a reset this grow must not touch the zones or the shared flags again.
+                if (version != _resetVersion)
+                {
+                    yield break;
+                }
             }
 
             // The grown zone is held for one second before _increasing is released.
             yield return _waitOneSecond;
+            if (version != _resetVersion)
+            {
+                yield break;
+            }
 
             _increasing = false;
             if (left)
